The gas main materials table (燃气主要材料表) lists an estimated price for every row but stops after the last one, so anyone who wants the overall figure has to add the column up by hand. Please close the table with a total of the 暂估价格 column, shown in the same amount format as the rows. Prices that are blank or not numeric must not stop the report. They should be left out of the total, and the total row should say how many rows were left out. A table with no material rows should look as it does today.

Today the loop writes the 暂估价格 cell for each material by passing the raw zgjg attribute to PDFGenerate.ConvertJE, and when it ends the table goes straight into the section and a new page starts. Nothing keeps a running amount, so the finished document has a column of prices with no sum beneath it. The information is already passing through the loop; it is simply never accumulated.

I want the total to come from the same attribute that fills the price cell, not from quantity multiplied by unit price. The loop does convert sl to a decimal, so recomputing is tempting, but a product could disagree with the prices printed above it, for instance where the stored price was rounded. A total row is read as the sum of the column it sits under, so summing zgjg is the honest choice. Quantities and unit prices get no total: the materials are probably measured in different units, and a sum of unit prices means nothing.

The layout limits how the row can be written. Cells are pushed one after another through the PDFGenerate helpers, and the comment at the top says each row must add exactly eight to stay aligned. The total row therefore has to supply eight cells too, most of them blank, with the amount in the last one, under 暂估价格. I put this in its own small method beside the table-creation code, so the cell count can be checked at a glance and the loop stays about materials.

Reading the price needs more care than printing it. The existing sl line treats an empty string as zero and lets Convert.ToDecimal throw on anything else it cannot read. Copying that for zgjg would give the report a new way to fail, on a value that currently only has to get through ConvertJE. I prefer decimal.TryParse, which reports failure without throwing. What ConvertJE itself does with odd text is not something I am changing; the price cell still receives exactly the same string.

Silently skipping an unreadable price would be worse than having no total, because the figure would look complete while being too low. So the loop also counts the rows it could not include, and the total row mentions that number when it is above zero. A price of "0" parses, so it counts as included; only blank or non-numeric text is reported. When every price is readable, the remark cell is left blank.

Culture matters in both directions. The attribute text comes from cached XML, so its decimal separator should not depend on the machine that prints the report, and I parse with the invariant culture. NumberStyles.Number also accepts surrounding spaces, a sign and thousands separators, so "1,200.50" is read as 1200.50. I turn the total back into text with the invariant culture as well, so ConvertJE gets a string of the same plain shape as the attributes it already handles, and the total is formatted by the same routine as the rows.

Take three rows whose zgjg values are "1200.50", "" and "300". At present the table has three material rows and ends there. With the change the same three rows appear, followed by a row labelled 合计 whose last cell is ConvertJE applied to "1500.50" and whose remark reads 有1项未计入合计. If the middle value were "99.50" instead, the total passed on would be "1600.00" and the remark would be blank.

If no biaohang nodes match, the loop body never runs and the table currently goes into the section without any material rows. A total of nothing would add only noise there, so I write the total row only when the node count is above zero. A list where every price is blank does get one, with a total of zero and a remark counting all of its rows, which tells the reader why the figure is zero.

One detail still has to be checked: ConvertJE probably rounds to a fixed number of decimals. I add up the unrounded values, so if stored prices carry more digits than are printed, the total may differ in its last digit from a sum of the printed cells. I think the more exact sum is right, and rounding each price first would mean guessing at that routine's rule. The total row takes no sequence number, so the numbering of materials is unaffected.

A test should pin the mixed case above, checking both the amount and the count of omitted rows, then a fully priced list with no remark, and an empty list with no total row. It should also confirm that the total occupies a full row of eight cells, since a miscount there would misalign or lose the row without any error in this code. The signature of WriteZycl stays as it is, so callers need no adjustment; what they will notice is the extra closing row. The descriptive comment at the top and the method summary need to mention it too.

@@ -1,9 +1,10 @@
 /*
  * Produces a PDF section that lists material rows from the cached XML in an eight-column table.
  * The method writes the title and unit-name line, and CreateTable adds the header cells. It then
- * appends one eight-cell row per biaohang element in document order, places the table in the
- * section and starts a new page. Row cells follow the header cells through the same PDFGenerate
- * calls, so each row must add exactly eight cells to stay aligned.
+ * appends one eight-cell row per biaohang element in document order and, when there is at least
+ * one such row, a closing row with the total estimated price. It places the table in the section
+ * and starts a new page. Row cells follow the header cells through the same PDFGenerate calls, so
+ * each row, the total row included, must add exactly eight cells to stay aligned.
  */
 using System;
 using System.Xml;
@@ -11,13 +12,14 @@
 using iTextSharp.text.pdf;
 using iTextSharp.text;
 using System.Data.SQLite;
+using System.Globalization;
 
 namespace Reports
 {
    public class ZyclSectionWriter
     {
         /// <summary>
-       /// 生成燃气主要材料表
+       /// 生成燃气主要材料表，表尾附暂估价格合计行
        /// </summary>
        /// <param name="pdfGenerate"></param>
         /// <param name="globalCache"></param>
@@ -40,6 +42,9 @@
            // rowNO is post-incremented, so the first row is numbered 1 and every biaohang node
            // gets the next number.
            int rowNO = 1;
+           // Sum of the readable zgjg values, and the number of rows that could not be included.
+           decimal totalJG = 0m;
+           int skippedNum = 0;
            for (int i = 0; i < nodeNodeList.Count; i++)
            {
                XmlNode node = nodeNodeList[i];
@@ -54,7 +59,22 @@
                decimal sl = Convert.ToDecimal(ele.GetAttribute("sl") == "" ? "0" : ele.GetAttribute("sl"));
                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute("sl")));
                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute("zgdj")));
-               pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute("zgjg")));
+               string zgjg = ele.GetAttribute("zgjg");
+               pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(zgjg));
+               decimal jg;
+               if (TryReadPrice(zgjg, out jg))
+               {
+                   totalJG += jg;
+               }
+               else
+               {
+                   skippedNum++;
+               }
+           }
+           // A list without material rows gets no total row.
+           if (nodeNodeList.Count > 0)
+           {
+               AddTotalRow(pdfGenerate, totalJG, skippedNum);
            }
            pdfGenerate.AddInSection(table, section1);
            pdfGenerate.NewSectionPage(section1);
@@ -85,5 +105,35 @@
            o.AddToCell2("暂估价格");
            return table;
        }
+
+       /// <summary>
+       /// 读取暂估价格，空白或非数字时返回false
+       /// </summary>
+       /// <param name="text"></param>
+       /// <param name="price"></param>
+       /// <returns></returns>
+       private static bool TryReadPrice(string text, out decimal price)
+       {
+           return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out price);
+       }
+
+       /// <summary>
+       /// 燃气主要材料表合计行
+       /// </summary>
+       /// <param name="o"></param>
+       /// <param name="total"></param>
+       /// <param name="skippedNum"></param>
+       private static void AddTotalRow(PDFGenerate o, decimal total, int skippedNum)
+       {
+           // Eight cells, like every other row. Only the price column is totalled.
+           o.AddToCell2(string.Empty);
+           o.AddToCell2("合计");
+           o.AddToCell2_Left(string.Empty);
+           o.AddToCell2_Left(skippedNum > 0 ? "有" + skippedNum + "项未计入合计" : string.Empty);
+           o.AddToCell2(string.Empty);
+           o.AddToCell2_Right(string.Empty);
+           o.AddToCell2_Right(string.Empty);
+           o.AddToCell2_Right(PDFGenerate.ConvertJE(total.ToString(CultureInfo.InvariantCulture)));
+       }
     }
 }
